The travel-agency repository takes one request per call for Alta, Baja and Consulta. A caller with several requests must write its own loop, and if that loop gathers answers to return at the end, an exception part-way loses the answers to requests already sent. Let each of the three operations on the repository class also accept a sequence of requests under its existing name. Requests go out one at a time, in order, and the caller receives each request with its answer before the next is sent. Single-request calls must behave as they do now.

Today each public method forwards one request. AltaAgenciasViajes takes a single IAltaAgenciasViajes and returns Alta called with that request and the proxy's SuministroLRAgenciasViajes; the Baja and Consulta methods do the same with AnulacionLRAgenciasViajes and ConsultaLRAgenciasViajes. Nothing here accepts more than one request, so sending five means five calls and a loop that every caller writes for itself.

The loop is short but easy to get wrong. The obvious version collects answers in a local list and returns it when finished. If the third of five calls throws, the list goes with the exception, although the first two requests were sent and answered. For Alta and Baja that matters, because both probably change what is registered on the other side, and a caller that no longer knows which requests were answered cannot safely decide what to send again. The repository owns these operations, so it is a sensible place to settle the ordering and the handover once.

I want each answer to leave the repository the moment it arrives, so the new overloads take a sequence and a callback that receives the request and its answer together. Returning a list has exactly the weakness I am trying to remove. A lazy iterator would hand answers over one by one, but it sends nothing if nobody enumerates it and sends everything again if somebody enumerates it twice, which is a poor property for a submission. A callback runs eagerly and once, and pairing the answer with its request spares the caller from counting positions.

Take altas A, B and C where sending C throws. Under the present lines a caller that loops and returns a list at the end gets only the exception. With the new overload the callback runs with A and its answer, then with B and its answer, and only then is C sent; the exception from C reaches the caller unchanged, with two pairs already delivered. With an empty sequence nothing is sent, the callback never runs and the method simply returns.

An answer that reports a rejection, as opposed to an exception, is still an answer. It goes to the callback and the loop moves on, because deciding what counts as a rejection is for the caller, who knows the batch. A caller who wants to stop can throw from the callback: the next request is then not sent. I also refuse a missing callback before the loop starts. Without that check the first request would go out and its answer would then have nowhere to go, which is the very loss this is meant to prevent. A null sequence needs no such care, since the loop fails on it before sending anything.

The loop itself is the same for the three operations, so it belongs in one private generic method that receives the sequence, the operation and the callback. Each overload passes its own single-request method as the operation, which keeps the choice of proxy method in the one place where it already stands. Writing the loop three times would invite the three to drift apart. The opening comment says that each public method supplies the proxy method, and that stops being accurate once some of them delegate, so it has to be reworded. The delegate and sequence types also need the System and System.Collections.Generic imports.

Keeping the existing names is compatible, because the new overloads take two arguments and the present ones take one, so a one-argument call still resolves as before. The overloads exist on the class only. IAgenciasViajesRepository stays as it is, since extending it would force any other implementation to follow, so code that holds only the interface does not gain them yet.

Tests should use a fake proxy that records calls. They should pin that requests and callbacks strictly alternate in sequence order, that a failure on the third request leaves two delivered pairs and lets the exception through, that a throwing callback prevents the next send, and that a null callback raises ArgumentNullException with no call to the proxy. One case per operation should confirm that it reaches its own proxy method, since a mix-up between Alta and Baja would be the costliest mistake.

@@ -2,9 +2,12 @@
  * Exposes the Alta, Baja and Consulta operations for AgenciasViajes records by passing each
  * request to the generic RepositoryOperations base. The constructor builds six mappers from one
  * config: a request mapper and a response mapper for each operation. It passes them, along with
- * the certificate key, file and password and the proxy, to the base. Each public method supplies
- * the proxy method that matches its operation.
+ * the certificate key, file and password and the proxy, to the base. Each single-request method
+ * supplies the proxy method that matches its operation. The overloads that take several requests
+ * send them one at a time through it and hand over each answer as it arrives.
  */
+using System;
+using System.Collections.Generic;
 using CallaBex.SII.Domain.Repositories;
 using CallaBex.SII.Interfaces;
 using CallaBex.SII.Interfaces.WsProxy;
@@ -54,11 +57,30 @@
             return Alta(altaAgenciasViajes, _agenciasViajesWsProxy.SuministroLRAgenciasViajes);
         }
 
+        /// <summary>
+        /// Sends the altas in order. Each one goes to alResponder with its answer before the next
+        /// is sent, so a failure part-way does not lose the answers already received.
+        /// </summary>
+        public void AltaAgenciasViajes(IEnumerable<IAltaAgenciasViajes> altas,
+            Action<IAltaAgenciasViajes, IRespuestaAltaAgenciasViajes> alResponder)
+        {
+            EnviarEnOrden(altas, AltaAgenciasViajes, alResponder);
+        }
+
         public IRespuestaBajaAgenciasViajes BajaAgenciasViajes(IBajaAgenciasViajes bajaAgenciasViajes)
         {
             // Baja follows the same pattern, using the proxy's AnulacionLRAgenciasViajes
             // operation.
             return Baja(bajaAgenciasViajes, _agenciasViajesWsProxy.AnulacionLRAgenciasViajes);
+        }
+
+        /// <summary>
+        /// Sends the bajas in order, handing over each answer before the next one is sent.
+        /// </summary>
+        public void BajaAgenciasViajes(IEnumerable<IBajaAgenciasViajes> bajas,
+            Action<IBajaAgenciasViajes, IRespuestaBajaAgenciasViajes> alResponder)
+        {
+            EnviarEnOrden(bajas, BajaAgenciasViajes, alResponder);
         }
 
         public IRespuestaConsultaAgenciasViajes ConsultaAgenciasViajes(IConsultaAgenciasViajes consulta)
@@ -67,5 +89,29 @@
             // operation and the consulta mapper pair.
             return Consulta(consulta, _agenciasViajesWsProxy.ConsultaLRAgenciasViajes);
         }
+
+        /// <summary>
+        /// Sends the consultas in order, handing over each answer before the next one is sent.
+        /// </summary>
+        public void ConsultaAgenciasViajes(IEnumerable<IConsultaAgenciasViajes> consultas,
+            Action<IConsultaAgenciasViajes, IRespuestaConsultaAgenciasViajes> alResponder)
+        {
+            EnviarEnOrden(consultas, ConsultaAgenciasViajes, alResponder);
+        }
+
+        private static void EnviarEnOrden<TPeticion, TRespuesta>(IEnumerable<TPeticion> peticiones,
+            Func<TPeticion, TRespuesta> enviar, Action<TPeticion, TRespuesta> alResponder)
+        {
+            // Checked before anything is sent. Otherwise the first answer would have nowhere to go.
+            if (alResponder == null)
+            {
+                throw new ArgumentNullException("alResponder");
+            }
+
+            foreach (TPeticion peticion in peticiones)
+            {
+                alResponder(peticion, enviar(peticion));
+            }
+        }
    }
 }
